Renaming a type in the PLC information model's tree table keeps any white space typed around the name. "Pump " therefore counts as a rename of "Pump", and a few spaces count as a real name, leaving a type that looks nameless. White space around an entered type name should not become part of it, and a value of only white space should count as empty. Confirming a name without changing it must still do nothing.

CreateAction takes the current name from node.Name and uses the incoming value as the new name exactly as it arrives. The rule for building an action, as the class comment states it, only asks whether a name is null or empty and whether two non-empty names differ ordinally. White space is an ordinary character to both tests. The node class passes the value in as a plain string cast, so what arrives is probably the raw text of the edited cell.

Take a node named "Pump". The value "Pump " is non-empty and differs ordinally, so today an action is built that renames the type to "Pump " with the trailing space, a difference hardly anyone would notice in the tree. The value "   " is also non-empty, so the type gets a name of three spaces. With the new lines, "Pump " becomes "Pump", equals the current name and gives no action, while "   " becomes the empty string and gives the same rename to an empty name that clearing the cell gives. On a node whose name is null, "   " gives an action today and none afterwards.

I trim in the factory and not where the name is written to the node. The factory decides whether there is anything to undo at all, so trimming later would still leave an undo step for "Pump" to "Pump". It would also touch the restoring of old names, and undo has to put back precisely what was there, even if that was null or carried spaces. For the same reason stOldName stays as node.Name delivers it. Trimming both sides before comparing would be wrong too: a user who wants to turn a stored " Pump" into "Pump" would then get no action.

Trimming only the new value opens one trap. If a model already holds " Pump" and the user confirms the cell untouched, the trimmed value differs from the stored name and a rename would appear that nobody asked for. I therefore compare the raw value with the current name first and return no action when they are identical. That adds no new refusal, because identical names, including two nulls, already fail the existing rule. Null must not reach Trim, and it stays null, so passing null for a named type still clears the name. Trim also removes tabs and line breaks at the ends, which suits text pasted into a cell; white space inside a name is left alone.

A test should pin down "Pump" with "Pump ", which gives no action, and "Pump" with " Valve ", whose redo sets "Valve" and whose undo sets "Pump". It should also cover "Pump" with "   ", which clears the name, and a stored " Pump" in both directions: the same value gives nothing, while "Pump" gives an action. The case-only rename from "Pump" to "pump" must keep working. The class comment describes the factory rule, so it has to mention the two steps that now come before it.

@@ -1,7 +1,9 @@
 /*
  * An undoable rename of a type node in the PLC information model's tree table. It uses the same
  * factory rule as member renames: an action is built only when exactly one name is null or empty,
- * or when both are non-empty and differ under ordinal comparison. Unlike the member rename, it
+ * or when both are non-empty and differ under ordinal comparison. Before that rule is applied, a
+ * value identical to the current name is turned down, and white space around any other value is
+ * dropped, so that it never becomes part of a type name. Unlike the member rename, this action
  * does not use the presenter. SetName finds the affected type node through the base class, writes
  * the name directly and raises a change event on the model.
  */
@@ -20,6 +22,22 @@
 
             var stOldName = node.Name;
             var stNewName = value;
+
+            // Confirming the cell without a change is no rename. This is checked on the value as
+            // entered, because a stored name such as " Pump" would otherwise differ from its own
+            // trimmed form and be renamed unasked.
+            if (string.Equals(stNewName, stOldName))
+            {
+                return null;
+            }
+
+            // White space around the entered name is not part of it, and a value of nothing but
+            // white space counts as an empty name. The old name is kept as it is, so that Undo
+            // restores exactly what was there.
+            if (stNewName != null)
+            {
+                stNewName = stNewName.Trim();
+            }
             
             // For example, "" to null gives no action, "Pump" to "pump" gives one, and null to "X"
             // gives one whose Undo sets null back.
